The Anthropic provider builds its endpoint by blindly appending "/v1/messages" to the configured base URL. Anyone who sets the base URL the way the API docs often show it, ending in "/v1", or who pastes the full messages endpoint, gets a doubled path such as "/v1/v1/messages" and every call fails. The provider should accept a base URL given as the API root, as the "/v1" prefix, or as the full messages endpoint, and always call the one correct messages endpoint. URLs that work today must keep producing the same address.

Today BuildUri takes the base URI, turns it into a string, trims trailing slashes and concatenates "/v1/messages". That is correct only when the configured base is the API root or a proxy prefix below which the version path still has to be added. The code makes no attempt to recognise a base that already contains part of that path. So a base whose path is "/v1" becomes ".../v1/v1/messages", and a base that is already the full endpoint becomes ".../v1/messages/v1/messages". Both are natural things to paste into a settings field, and both produce a 404 from the service rather than a clear configuration error.

The fix belongs in BuildUri, because it is the one place where this provider turns configuration into an address. I want the rule to be narrow: look at the path of the base URI, drop trailing slashes, and if it already ends with the messages path or with the version segment, strip that suffix before appending the messages path once. Everything else keeps the existing behaviour of appending the full path to whatever is configured, so a proxy prefix such as "/anthropic" still yields "/anthropic/v1/messages".

To avoid writing the literal path in three places, I introduce two private constants: one for the version segment and one for the messages path built from it. They are private, so nothing else in the program can come to depend on them, and the public ApiVersion constant stays untouched. The header comment of the class describes how the request is formed, so it gains a sentence about the accepted base URL forms; otherwise it would undersell what BuildUri does.

I work on the path through UriBuilder rather than on the string form of the whole URI. The string approach would have to find the path inside scheme, host, port and query by hand, and it already misbehaves when a base carries a query string, because the path ends up appended after the query. With UriBuilder only the Path property is rewritten; scheme, host, port, query and fragment pass through. That query handling is a small side change a caller could notice, and it is strictly a repair: the old result put "/v1/messages" inside the query value.

The suffix checks use an ordinal, case-insensitive comparison, since a path typed as "/V1" is the same intent and the service treats it that way. They test for "/v1" with its leading slash, so a segment like "/apiv1" is not mistaken for the version prefix. I check the longer suffix first: a path ending in "/v1/messages" also does not end in "/v1", but ordering the checks from most to least specific keeps the intent obvious and robust if the constants ever change.

Examples with the present lines: a base with an empty path gives "/v1/messages"; a base with path "/v1" gives "/v1/v1/messages"; a base with path "/v1/messages/" gives "/v1/messages/v1/messages". With the new lines: the empty path still gives "/v1/messages", because trimming "/" leaves an empty string to which the messages path is appended; "/v1" gives "/v1/messages"; "/v1/messages/" gives "/v1/messages"; and "/proxy/v1" gives "/proxy/v1/messages", keeping the prefix in front of the version segment.

Edge cases I considered: a root URI's path is "/" from UriBuilder, which trims to empty, so no double slash appears; the default port is dropped when the builder produces the Uri, matching what the string form produced before. A path that merely contains "/v1" in the middle, such as "/v1/proxy", does not end with either suffix and is left alone, giving "/v1/proxy/v1/messages" as before. Only the tail of the path is inspected.

Nothing else needs to change: the factory keeps constructing the provider with the same three arguments, and headers, body and response parsing are unaffected. A test should pin down each of the accepted forms (root, root with trailing slash, "/v1", "/v1/", "/v1/messages", upper-case "/V1") resolving to exactly one "/v1/messages", a proxy prefix being preserved, and a base with a query string keeping that query intact after the new path.

@@ -2,7 +2,9 @@
  * Adapts the shared HTTP transport to the Anthropic Messages protocol. The base class calls
  * BuildUri, ApplyHeaders and BuildBody to form the POST, then hands the parsed JSON root to
  * ParseResponse. The key goes in an x-api-key header rather than a bearer token, and the system
- * prompt is sent as a top-level field rather than as a message. The answer is built from the
+ * prompt is sent as a top-level field rather than as a message. The configured base URL may be
+ * the API root, may already end with the /v1 version prefix, or may be the full messages
+ * endpoint; all three resolve to the same endpoint. The answer is built from the
  * response's text-typed content blocks, and token usage falls back to an estimate when the
  * response reports none.
  */
@@ -22,10 +24,34 @@
     /// <summary>Anthropic API version header value.</summary>
     public const string ApiVersion = "2023-06-01";
 
+    /// <summary>Version prefix that a configured base URL may already end with.</summary>
+    private const string VersionSegment = "/v1";
+
+    /// <summary>Path of the messages endpoint, relative to the API root.</summary>
+    private const string MessagesPath = VersionSegment + "/messages";
+
     public override string ProviderName => "anthropic";
 
     protected override Uri BuildUri(Uri baseUri)
-        => new(baseUri.ToString().TrimEnd('/') + "/v1/messages");
+    {
+        // A base URL ending in the version prefix or in the full messages path is reduced to
+        // its root first, so the path is never repeated: ".../v1" and ".../v1/messages" both
+        // resolve to ".../v1/messages". Any other path gets the messages path appended as is.
+        // Only the path is rewritten; scheme, host, port and query are kept.
+        var builder = new UriBuilder(baseUri);
+        var path = builder.Path.TrimEnd('/');
+        if (path.EndsWith(MessagesPath, StringComparison.OrdinalIgnoreCase))
+        {
+            path = path[..^MessagesPath.Length];
+        }
+        else if (path.EndsWith(VersionSegment, StringComparison.OrdinalIgnoreCase))
+        {
+            path = path[..^VersionSegment.Length];
+        }
+
+        builder.Path = path + MessagesPath;
+        return builder.Uri;
+    }
 
     protected override void ApplyHeaders(HttpRequestMessage message, string apiKey)
     {
